The travel page builds six caption labels ("Data carico", "ora c.", "Data scarico", "Posti PLT", "Targa", "Autista: ") by hand. Each one repeats the same text, alignment and micro font setup, plus its own grid placement. Changing the caption style means touching every copy, and it is easy to miss one. The captions should be built in one place, and the page should look exactly as it does today.

Every caption on this page is the same kind of object: a Label with VerticalOptions set to End and FontSize set to microSize. Each is then positioned in a grid and added to that grid's Children. The four captions of datesGrid each take three statements: construct, set the column, add. "Targa" is constructed and added with no placement at all. "Autista: " is constructed, given row 1, and added. The only real differences between these blocks are the text, the target grid and the cell. Some blocks rely on the default row or column and others set them explicitly, so it takes some reading to see where each caption ends up. If a maintainer wants a different caption colour or size, they have to change six object initialisers that live in two different grids.

I want one local function inside InitializePage. It takes the grid, the text, the column and the row, builds the caption with the shared settings, places it and adds it. A local function can capture microSize directly, so nothing about how the font size is resolved changes. I prefer it to a private method on the class because the captions only exist while this page is being built. A separate method would also need microSize passed in or recomputed. I considered a helper that only returns a styled Label and leaves placement to the caller. But every caption is added to a grid straight after it is created, so folding the placement and the Children.Add into the helper is what actually removes the repetition. None of the caption variables are used again after being added, so the function doesn't need to return anything.

Order matters in a Grid only for overlapping children, but I still keep the same sequence of additions. "Targa" is still added before plateFrame, and "Autista: " is still added after plateFrame and before driver1Label. The one subtle point is the captions that relied on defaults. Previously "Targa" had no row or column set and so sat in row 0, column 0. Now it gets row 0, column 0 explicitly, which is the same cell. The dates captions previously defaulted to row 0, and "Autista: " defaulted to column 0 with row 1 set. Passing those values explicitly puts every caption in the cell it occupies today. The two comments that explain the placement by appeal to defaults become wrong, so I rewrite them to state the cells directly.

Two concrete examples. Today, "Posti PLT" is created with FontSize microSize and VerticalOptions End, then given column 3 and no row, and added to datesGrid, so it lands at row 0, column 3. With the helper, calling it with datesGrid, "Posti PLT", 3 and 0 produces the same label at row 0, column 3. Today, "Autista: " gets row 1 and the default column 0 in docDettGrid. With the helper it is row 1, column 0 there as well.

No public member or name that other code could rely on changes. The parameterless page constructor still calls InitializePage. A quick check worth keeping in mind is that each caption's Grid.GetRow and Grid.GetColumn, its FontSize and its parent grid match what they were before.

@@ -154,23 +154,22 @@
             datesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             datesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // The captions get no row, so they default to row 0 and sit directly above the values
-            // placed in row 1 of the same columns.
-            var loadDateCaption = new Label { Text = "Data carico", VerticalOptions = LayoutOptions.End, FontSize = microSize };
-            Grid.SetColumn(loadDateCaption, 0);
-            datesGrid.Children.Add(loadDateCaption);
-
-            var loadTimeCaption = new Label { Text = "ora c.", VerticalOptions = LayoutOptions.End, FontSize = microSize };
-            Grid.SetColumn(loadTimeCaption, 1);
-            datesGrid.Children.Add(loadTimeCaption);
-
-            var unloadDateCaption = new Label { Text = "Data scarico", VerticalOptions = LayoutOptions.End, FontSize = microSize };
-            Grid.SetColumn(unloadDateCaption, 2);
-            datesGrid.Children.Add(unloadDateCaption);
-
-            var palletCaption = new Label { Text = "Posti PLT", VerticalOptions = LayoutOptions.End, FontSize = microSize };
-            Grid.SetColumn(palletCaption, 3);
-            datesGrid.Children.Add(palletCaption);
+            // Every caption on the page is a bottom-aligned label in the micro size, so one local
+            // function builds it and places it in the given cell of its grid.
+            void AddCaption(Grid grid, string text, int column, int row)
+            {
+                var caption = new Label { Text = text, VerticalOptions = LayoutOptions.End, FontSize = microSize };
+                Grid.SetColumn(caption, column);
+                Grid.SetRow(caption, row);
+                grid.Children.Add(caption);
+            }
+
+            // The captions go in row 0, directly above the values placed in row 1 of the same
+            // columns.
+            AddCaption(datesGrid, "Data carico", 0, 0);
+            AddCaption(datesGrid, "ora c.", 1, 0);
+            AddCaption(datesGrid, "Data scarico", 2, 0);
+            AddCaption(datesGrid, "Posti PLT", 3, 0);
 
             var loadDateLabel = new Label
             {
@@ -262,10 +261,8 @@
             docDettGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             docDettGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // The caption gets no row or column, so it lands in row 0, column 0, beside the plate
-            // frame placed in column 1.
-            var plateCaption = new Label { Text = "Targa", VerticalOptions = LayoutOptions.End, FontSize = microSize };
-            docDettGrid.Children.Add(plateCaption);
+            // The caption sits in row 0, column 0, beside the plate frame placed in column 1.
+            AddCaption(docDettGrid, "Targa", 0, 0);
 
             var plateFrame = new Frame
             {
@@ -327,9 +324,7 @@
             plateFrame.Content = plateGrid;
             docDettGrid.Children.Add(plateFrame);
 
-            var driverCaption = new Label { Text = "Autista: ", VerticalOptions = LayoutOptions.End, FontSize = microSize };
-            Grid.SetRow(driverCaption, 1);
-            docDettGrid.Children.Add(driverCaption);
+            AddCaption(docDettGrid, "Autista: ", 0, 1);
 
             var driver1Label = new Label
             {
